The selection test for attaching shipments to an outgoing vehicle only tries one choice, the first and third rows, and reads only the first row's text, with every seeded shipment carrying the same customer. A dialog that always takes its starting row along, or that shows wrong text further down, would still pass. We want choosing only the middle shipment covered too, ending with that shipment alone under the vehicle, and every offered row checked for its own number and its own customer. The existing two-shipment scenario must remain under its current name.

The present test seeds shipments 101, 102 and 301, all with the same customer name, selects rows 0 and 2 in the dialog, presses OK and expects 101 and 301 in the editor's binding source. That is a sound scenario, but it is the only one, and its particular choice leaves a gap: row 0 is always part of the answer.

Row 0 matters because a WinForms grid normally starts on its first row, and that row is often already selected before the user does anything. Suppose the dialog returned its starting row in addition to whatever was picked. With rows 0 and 2 chosen the result is still 101 and 301, so the present assertion is satisfied. With only row 1 chosen the same fault gives 101 and 102, and an expectation of 102 alone catches it. The middle row is the best single choice, since it is neither the starting row nor the last one.

The text check has a similar blind spot. It looks for "101" and the customer name in row 0 and never reads rows 1 and 2. Even if it did read them, the customer would prove little, because all three shipments share one name: a grid that repeated the first customer on every line would look correct. Giving each shipment a customer built from its own id, so that 102 gets "Клиент 102", makes the check mean something on every row. The old literal name goes away, but the check on row 0 is just as strict as before, now against "Клиент 101".

Reading every row also settles an assumption the present comment only states, namely that the rows appear in saved order. If the dialog listed 101, 301, 102, the current code would pick 101 and 102 and fail at the very end with mismatched ids, which looks like an attach fault. With per-row checks the failure comes earlier, at row 1, where "102" is not among the cell texts, and it points at the listing instead. For that I want the seeded ids in one array that both the seeding loop and the row check use, so the two cannot drift apart.

For the structure, I move the scenario into a private method that takes the rows to choose and returns the sorted ids listed afterwards. Each fact then states only its rows and its expected ids. A theory with inline data would also do, but the existing method name speaks of two shipments and would be wrong for a single one; renaming it could break a test filter somewhere. Keeping the fact under its name and adding a second one beside it avoids that, and each failure names its scenario.

Selecting one row needs some care. SelectRow probably adds to the current selection, so if the grid starts with row 0 selected, calling it for row 1 would leave two rows chosen, and the test would blame the dialog for something no user did. A user who clicks a row plainly replaces the selection. I therefore clear the selection on the inner DataGridView first and then select the requested rows. This relies on the view taking its selection from that inner grid, which is probably the case since the rows are counted there, but it still has to be checked when the new scenario runs.

Clearing does weaken one thing: a leftover starting selection on its own is no longer what the test detects. What it still detects is a handler that takes the starting or focused row regardless of the selection, or one that attaches more than was chosen. For the two-row scenario clearing makes no difference to the outcome, as row 0 is selected again straight afterwards.

The other checks stay where they are and now run for both scenarios: the wait for three rows, the requirement that the grid allows multiple selection, and the empty error list on the server after the attach. Returning from inside the using blocks is fine, because the ids are copied into an array before the editor and the server are disposed. Sorting stays as well, so the order in which the ids come back remains irrelevant.

I leave out pressing OK with nothing selected, and dismissing the dialog. Both are worth knowing about, but what the dialog does then, perhaps showing a message, is not settled by anything this scenario relies on, and I would rather not pin a guess. The opening comment and the class summary describe a single fixed choice of two shipments, so their wording has to follow the wider coverage.

@@ -1,10 +1,10 @@
 /*
  * Opens the outgoing-vehicle editor for transport 502 at warehouse 1 and invokes its private
  * attach handler, which shows the shipment selection dialog. A callback registered for that dialog
- * waits for the three seeded shipments, checks the text of the first row and that more than one
- * row can be selected, then selects rows 0 and 2 and presses OK. Afterwards the editor's shipments
- * binding source must hold 101 and 301. The ids are sorted before comparing, so the order they
- * come back in does not matter.
+ * waits for the three seeded shipments, checks the text of every row and that more than one row
+ * can be selected, then selects the rows a test asks for and presses OK. Afterwards the editor's
+ * shipments binding source must hold the ids of those rows and no others. The ids are sorted
+ * before comparing, so the order they come back in does not matter.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,7 +17,7 @@
 namespace tests
 {
     /// <summary>
-    /// norrevik's outgoing vehicle: two shipments chosen in "Избор на пратки за експедиция" are attached to the vehicle and listed under it.
+    /// norrevik's outgoing vehicle: the shipments chosen in "Избор на пратки за експедиция", and only those, are attached to the vehicle and listed under it.
     /// </summary>
     public class NorrevikExpeditionShipmentsSelectTests
     {
@@ -30,20 +30,39 @@
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // In the order they are saved, which is also the order the dialog must list them in.
+        private static readonly int[] ShipmentIds = { 101, 102, 301 };
+
         [Fact]
         public void TwoChosenShipmentsAreListedUnderTheVehicle()
         {
+            Assert.Equal(new[] { 101, 301 }, AttachRows(0, 2));
+        }
+
+        [Fact]
+        public void OneChosenShipmentIsListedAlone()
+        {
+            // The middle row, so that a first row taken along by mistake is noticed.
+            Assert.Equal(new[] { 102 }, AttachRows(1));
+        }
+
+        /// <summary>
+        /// Attaches the shipments in the given rows of the selection dialog to an empty vehicle and
+        /// returns the sorted ids listed under it afterwards.
+        /// </summary>
+        private static int[] AttachRows(params int[] rows)
+        {
             using (var server = new StandInServer())
             {
-                foreach (int id in new[] { 101, 102, 301 })
-                    server.Store.Save(new ShipmentContainer { ShipmentId = id, CustomerName = "Алфа ООД", LpCountryCode = "BG", UpCountryCode = "DE" });
+                foreach (int id in ShipmentIds)
+                    server.Store.Save(new ShipmentContainer { ShipmentId = id, CustomerName = "Клиент " + id, LpCountryCode = "BG", UpCountryCode = "DE" });
                 server.Store.Save(new ExternalTransportDTO { ExternalTransportId = 502, CDWarehouseId = 1, TransportCdType = ExternalTransportCdTypes.Expedition, RegPlate1 = "PB5555BB" });
                 var terminal = new CdRoleConfigItem { CdWarehouseId = 1, CdWarehouseName = "Терминал София" };
 
                 using (var editor = new ExternalTransportEditorExp(new ExternalTransportManager(server.MainForm, server.Role, terminal, 502)))
                 {
                     editor.Show();
-                    // The user selects the first and the third shipment and presses "Избор".
+                    // The user selects the requested rows and presses "Избор".
                     var answer = Dialogs.OnShown<ShipmentsForCdExpSelect>(select =>
                     {
                         var view = (DevExpress.XtraGrid.Views.Grid.GridView)Field(select, "OneLineShipmentsView");
@@ -51,14 +70,18 @@
                         // as its only child of that type.
                         var shown = ((Control)Field(select, "OneLineShipmentsGrid")).Controls.OfType<DataGridView>().Single();
                         server.WaitFor(() => shown.Rows.Count == 3);
-                        // The grid shows each shipment's number and customer, and takes more than one row.
-                        Assert.Contains("101", shown.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue as string));
-                        Assert.Contains("Алфа ООД", shown.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue as string));
+                        // The grid shows each shipment's own number and customer, and takes more than one row.
+                        for (int i = 0; i < ShipmentIds.Length; i++)
+                        {
+                            var texts = shown.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue as string).ToList();
+                            Assert.Contains(ShipmentIds[i].ToString(), texts);
+                            Assert.Contains("Клиент " + ShipmentIds[i], texts);
+                        }
                         Assert.True(shown.MultiSelect);
-                        view.SelectRow(0);
-                        // With the rows in saved order, rows 0 and 2 hold 101 and 301, which are
-                        // the ids the final assertion expects after the attach.
-                        view.SelectRow(2);
+                        // Like a plain click, drop whatever row the grid starts on.
+                        shown.ClearSelection();
+                        foreach (int row in rows)
+                            view.SelectRow(row);
                         ((Button)Field(select, "btnOk")).PerformClick();
                     });
                     typeof(ExternalTransportEditorExp).GetMethod("btnShipmentAttach_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor, new object[] { null, null });
@@ -66,7 +89,7 @@
 
                     Assert.Empty(server.Errors);
                     var listed = (BindingSource)Field(editor, "shipmentsBS");
-                    Assert.Equal(new[] { 101, 301 }, listed.Cast<ExternalTransportShipmentDTO>().Select(s => s.ShipmentId).OrderBy(i => i));
+                    return listed.Cast<ExternalTransportShipmentDTO>().Select(s => s.ShipmentId).OrderBy(i => i).ToArray();
                 }
             }
         }
